When a failed scene message is recorded by wrapping the message event, the event's time stamp is overwritten with the current time and the moment the message was actually said is lost. A monitor then cannot match the failure to its attempt by time, or tell how late it was reported.

Keep the time of the attempt alongside the time of the failure, readable and settable, and carry it through copying and re-wrapping. It must be clear when that time is not known. Failures of attempts made at different times should not be equal, and the printed text should show the attempt time when known.

The wrapping constructor passes the scene message event to the base copy and then sets timeStamp to java.lang.System.currentTimeMillis(). Its comment says this is deliberate: the failure should carry the moment it was recorded, not the time of the event it wraps. I agree with that choice, because a failure is an event of its own. The trouble is that the earlier value is simply overwritten, and the class has only the reason as a field of its own, so nothing on the failure remembers when the message was said.

A concrete case: a message event has time stamp 1000 and the failure is created at 1250. Today the result has timeStamp 1250 and a reason, and the 1000 is gone. Anyone holding only the failure can neither find the attempt by its time nor see that 250 milliseconds passed. With the new field the same call gives timeStamp 1250 and attemptTimeStamp 1000, so both facts survive and the existing time stamp means what it did before.

I considered leaving the wrapped time in timeStamp and storing the failure time separately. That would change the meaning of an inherited value that monitors probably sort or filter on, and it would contradict the constructor's own comment. Holding a reference to the whole wrapped event is the other option, but the base copy already takes over its contents, so the only thing missing is one number. A single long is enough, and it avoids tying the failure to a second object that could change later.

Not every failure has a known attempt time. The constructor that takes all fields receives one time stamp, and that one goes to the base. I do not want to guess that it also describes the attempt, so the field starts as UNKNOWN_ATTEMPT_TIME, which is -1, and only wrapping, copying or an explicit set changes it. Zero would be a poorer marker, since it is the value an untouched long has anyway and is also a valid epoch time. hasAttemptTimeStamp spares callers the comparison, and setAttemptTimeStamp lets code that builds a failure from separate fields supply the time if it has it.

The order inside the wrapping constructor matters. The base copy has to run first, then the attempt time is taken from timeStamp, and only then is timeStamp replaced. Reading the inherited field at that point relies on the base copy having carried the time over, which the present comment implies by speaking of overwriting after that copy. It also means I need no accessor on the message event whose name I would have to assume.

A failure event is itself a SceneMessageEvent, so it can be wrapped again with a different reason. If I took timeStamp blindly, wrapping the 1250 failure at 1400 would report 1250 as the attempt, which is when the first failure was recorded and not when anything was said. The constructor therefore checks for SayMessageFailedEvent and takes over its attempt time, giving 1000 with timeStamp 1400. If the inner failure does not know its attempt time, the outer one does not know it either, which is more honest than a wrong number. A null event leaves the marker in place, provided the base copy accepts null, as the null check in the copy constructor suggests.

The copy constructor has to take the attempt time along with the reason, inside the same null check. Without that, a copy of a wrapped failure would quietly fall back to -1 and would no longer equal the event it came from once equality looks at the value. The comment there speaks only of the reason staying null, so it needs to mention the unknown attempt time as well.

Equality should take the new value into account. Two failures with equal base fields and equal reasons but attempts at 1000 and 1100 stem from different attempts, yet today they compare as equal because the attempt time is not there to compare. Two unknown times match, so failures that never had an attempt time compare as before, while a known and an unknown time do not match. The hash can stay as it is: equality only becomes stricter, so equal events still share a hash, and the cost is an occasional collision. The header comment should say so, because otherwise the difference looks like an oversight.

In the text, the present method ends by appending the reason. I append an attempted entry after it, and only when the time is known. For the example above the text then ends with the entry and 1000, while a failure without an attempt time prints exactly what it prints now. That keeps the change small for anyone reading these texts. Whether events are also stored or sent in some form that reflects their fields still has to be checked.

Tests should pin down that wrapping keeps the message event's time and still stamps the current one, that wrapping a failure again preserves the first attempt time, and that a copy equals its source. They should also cover a failure built from all fields, which must report an unknown attempt time and print no attempted entry until one is set. Finally, two failures that differ only in attempt time must be unequal in both directions. For the current time a test should compare against a range taken before and after the call, since the clock is read directly in the constructor.

@@ -2,8 +2,10 @@
  * Records that saying a scene message failed, adding a Reason to the SceneMessageEvent fields and
  * marking the event as failed through MELBEVANFailedEvent. It follows the same pattern as the
  * movement failure event. A failure is built from all fields, or by wrapping an existing scene
- * message event, whose time stamp is then replaced by the current time. Equality, hashing and text
- * extend the base versions with the reason, and two null reasons count as equal.
+ * message event, whose time stamp is then replaced by the current time and kept aside as the time
+ * of the attempt. Equality, hashing and text extend the base versions with the reason, and two null
+ * reasons count as equal. Equality and text take in the attempt time too; the hash leaves it out,
+ * so failures that differ only in the attempt time share a hash.
  */
 using System;
 
@@ -12,7 +14,18 @@
 	public class SayMessageFailedEvent : SceneMessageEvent, es.quatavan.welvinia.melbevan.common.events.MELBEVANFailedEvent {
 		
 		
+		/// <summary>
+		/// Value of the attempt time stamp while the time of the attempt is not known.
+		/// </summary>
+		public const long UNKNOWN_ATTEMPT_TIME = -1;
+		
 		protected internal es.quatavan.welvinia.melbevan.ameli.content.Reason reason;
+		
+		/// <summary>
+		/// Time stamp of the message event that failed, whereas the inherited time stamp tells
+		/// when the failure itself was recorded.
+		/// </summary>
+		protected internal long attemptTimeStamp = UNKNOWN_ATTEMPT_TIME;
 		
 		public SayMessageFailedEvent(long timeStamp, System.String platform, System.String federation, System.String eInstitution, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute performativeStructureRef, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute scene, System.String state, es.quatavan.welvinia.melbevan.ameli.content.SceneMessage msg, es.quatavan.welvinia.melbevan.ameli.content.Reason reason) : base(timeStamp, platform, federation, eInstitution, performativeStructureRef, scene, state, msg) {
 			this.reason = reason;
@@ -23,10 +36,34 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the time of the failed attempt is known.
+		/// </summary>
+		public virtual bool hasAttemptTimeStamp() {
+			return attemptTimeStamp != UNKNOWN_ATTEMPT_TIME;
+		}
+		
+		/// <summary>
+		/// Returns the time of the failed attempt, or UNKNOWN_ATTEMPT_TIME when it is not known.
+		/// </summary>
+		public virtual long getAttemptTimeStamp() {
+			return attemptTimeStamp;
+		}
+		
+		/// <summary>
 		/// Overwrites the time stamp after the base copy, so the failure carries the moment it was
-		/// recorded rather than the time of the message event it wraps.
+		/// recorded rather than the time of the message event it wraps. The latter is kept as the
+		/// attempt time stamp.
 		/// </summary>
 		public SayMessageFailedEvent(SceneMessageEvent @event, es.quatavan.welvinia.melbevan.ameli.content.Reason reason) : base(@event) {
+			if (@event is SayMessageFailedEvent) {
+				// The time stamp of a wrapped failure is not the time of an attempt, so its
+				// attempt time is taken over instead, even when that is unknown.
+				attemptTimeStamp = ((SayMessageFailedEvent) @event).getAttemptTimeStamp();
+			}
+			else if (@event != null) {
+				// Until it is replaced below, this is still the time of the message event.
+				attemptTimeStamp = timeStamp;
+			}
 			timeStamp = java.lang.System.currentTimeMillis();
 			this.reason = reason;
 		}
@@ -44,11 +81,13 @@
 		}
 		
 		/// <summary>
-		/// When the given event is null, reason stays null after the base copy.
+		/// When the given event is null, reason stays null after the base copy and the attempt
+		/// time stays unknown.
 		/// </summary>
 		public SayMessageFailedEvent(SayMessageFailedEvent @event) : base(@event) {
 			if (@event != null) {
 				this.reason = @event.getReason();
+				this.attemptTimeStamp = @event.getAttemptTimeStamp();
 			}
 		}
 		
@@ -56,10 +95,22 @@
 			this.reason = reason;
 		}
 		
+		/// <summary>
+		/// Sets the time of the failed attempt; UNKNOWN_ATTEMPT_TIME marks it as not known.
+		/// </summary>
+		public virtual void  setAttemptTimeStamp(long attemptTimeStamp) {
+			this.attemptTimeStamp = attemptTimeStamp;
+		}
+		
 		public  override bool equals(System.Object @object) {
 			// The type test keeps a base-equal object of another type from failing the cast.
 			if (base.equals(@object) && @object is SayMessageFailedEvent) {
 				SayMessageFailedEvent castedObject = (SayMessageFailedEvent) @object;
+				
+				// Two unknown attempt times match, while a known one never matches an unknown one.
+				if (this.attemptTimeStamp != castedObject.getAttemptTimeStamp()) {
+					return false;
+				}
 				
 				// Two null reasons are equal, while a null here against a set reason is not.
 				if (this.reason == null) {
@@ -90,6 +141,11 @@
 			buffer.append("\n  reason:\t");
 			// A null reason prints as null after the scene message properties.
 			buffer.append(reason);
+			// An unknown attempt time is left out instead of printing its marker value.
+			if (hasAttemptTimeStamp()) {
+				buffer.append("\n  attempted:\t");
+				buffer.append(attemptTimeStamp);
+			}
 		}
 	}
 }
